Objects that bounce off colliders lose distance every time they hit something. In the physics step where they touch a wall they stop at the contact point, so fast projectiles stutter at walls. Their trail ignores the bounce as well: pieces can land behind the wall, and spacing cuts across the corner.

A colliding object should use its whole movement for the step, including when it meets several walls in quick succession, without ever passing through one. Its trail should follow the path really travelled, even if pieces appear slightly later. Objects that do not collide must behave as they do now.

The collision code in FixedUpdate takes the move from m_lastPos to the current position, and when something lies in between it puts the object at the hit point, corrects m_velocity and finishes. Whatever part of the move lay beyond the hit point is thrown away. The velocity comes out right, but the position does not match it for that step.

A concrete case shows the size of it. Say m_lastPos is (0,4), the object has moved to (10,-6), the floor is at y = 0 with normal (0,1), and m_bounce is 1. The hit is at (4,0), and today the object ends the step there, with 60 percent of its move gone. At 500 units per second on each axis that is a visible hitch on every bounce.

The trail has a related problem. Update drops pieces towards transform.position, which for a colliding object may be a position that FixedUpdate has not checked yet. With a fixed spacing of 5 and the last drop at (0,4), the present loop drops at about (3.54,0.46) and then at about (7.07,-3.07), which is under the floor. The next pieces are then measured from that point under the floor, so the trail cuts back through the surface.

For the movement, I let the step run in passes. Each pass casts from m_lastPos to the current position, as now. On a hit, m_lastPos becomes the hit point, the leftover part of the move is deflected by the same rule as the velocity, and the position becomes the hit point plus that deflected leftover. The next pass then checks the new stretch just as the first was checked. In the example the leftover (6,-6) becomes (6,6), and the object ends at (10,6).

Using one deflection rule for both velocity and leftover matters. With a bounce of 1 the leftover keeps its length; with 0 it loses its part along the normal and slides, so (10,-5) becomes (10,0) in both cases. Rebuilding the leftover from the new velocity multiplied by a time would need to know how much of the step was already spent, and several Update calls may lie between two physics steps. Deflecting the displacement itself avoids that question.

The passes need an upper bound, because a narrow gap could otherwise bounce the object for a long time within one step. I allow four. When the fourth pass also hits something, the object stays at that hit point and the rest of the move is discarded. That is what happens today after the first hit, and it is the safe choice: placing the object at an unchecked endpoint would let it slip through a wall, since the next step starts from wherever this one ends.

As an example of that limit, take an object that starts at one wall of a channel 2 units wide and moves 12 units straight across with full bounce. Today it stops after 2 units. With four passes it travels 8 units and gives up the last 4. That is still a loss, but only for a geometry that is extreme for the speed, and never at the price of leaving the channel.

The speed test stays as the condition for each pass. A head-on hit with no bounce makes both the velocity and the leftover zero, so no further pass runs. If a hit slows the object to one unit per second or less, the small remaining stretch is not cast, which is the same threshold that already decides whether a slow object is cast at all.

For the trail I considered simply moving the distance drops into FixedUpdate for colliding objects, but then the timer would have to move too, and the two trail modes would run in different places. It is simpler to keep Update in charge and give it a position that has already been checked. For a colliding object that is m_lastPos; for any other it remains transform.position. The timer and AnimDrop use the same position, because a drop from either also resets the distance trail and would otherwise plant it behind a wall again.

That leaves the corners. When a hit is found, FixedUpdate runs the distance trail up to the hit point before anything turns, then moves m_lastDropPos to the corner and remembers the length already covered since the last drop. The next piece comes after the spacing minus that length. In the example the first drop is again at about (3.54,0.46), about 0.66 units are carried round the corner, and the next drop lands at about (7.07,3.07), the mirror image of the piece that used to be under the floor.

Two details of the spacing need care. The test truncates the spacing to an integer while the step uses the full value, so a spacing of 50.7 can place a piece up to a fraction of a unit beyond the end of the stretch. For a colliding object that end may be a wall, so I stop the step at the target there. The spacing is also rolled again after a drop, so the carried length can exceed a smaller new spacing; the step must then be zero, not negative, which gives one piece at the corner. Objects that do not collide keep the plain step, and with nothing carried it equals the old one.

The carried length has to go back to zero whenever the drop point is set afresh: in Drop, on the jump of more than 100 units, in OnSpawn and in OnEnable. Missing one of these would let a reused object place its first piece too early. The visible cost is that trail pieces of colliding objects wait for the next physics step, which I accept because the unchecked position is exactly what goes wrong today.

BotHero reads GetVelocity, GetDirection and GetBotAvoidRadius to dodge projectiles, and these keep their meaning; after several hits in one step they describe the final heading. m_effect still gets OnDirectionChange once per hit, after the position is set, so it can now be called more than once in a step. I still have to check that a cast starting on a wall does not report that same wall again, as sliding along it would then use up passes.

A test should pin down the floor example with its end position of (10,6) and the two trail points, the slide with a bounce of 0, and a head-on stop. It should also cover the narrow channel, asserting that the object never ends outside it, and one object without collision whose drops match the present spacing, including a fractional one such as 50.7.

@@ -1,8 +1,11 @@
 /*
  * Moves an object in 2D from an initial direction and speed. It applies acceleration with drag
  * that caps speed near m_speedMax. FixedUpdate can optionally bounce the object off colliders
- * found by raycasting. Update drops pooled trail objects by distance and by timer, and despawns
- * the object when it is far from the camera. While the avoid radius is positive it is registered
+ * found by raycasting, several times per step if needed, and carries the leftover movement on
+ * after each bounce. Update drops pooled trail objects by distance and by timer, and despawns
+ * the object when it is far from the camera. The trail of a colliding object follows the bounced
+ * path, so FixedUpdate adds the distance drops that lead up to each bounce.
+ * While the avoid radius is positive it is registered
  * with SystemBot from spawn until disable or destroy.
  */
 using UnityEngine;
@@ -39,10 +42,15 @@
     private Vector2 m_direction;
     private float m_dropTimer = 0.0f;
     private Vector2 m_lastDropPos;
+    // Path length between the last drop and m_lastDropPos. Only positive after a bounce, which
+    // moves m_lastDropPos to the corner without dropping there.
+    private float m_dropCarry = 0.0f;
     private Vector2 m_lastPos;
     private Effect m_effect = null;
 
     private static readonly float MAX_RANGE_SQR = 400.0f * 400.0f;
+    // Movement still left after this many bounces in one physics step is discarded.
+    private static readonly int MAX_BOUNCES_PER_STEP = 4;
 
     public Vector2 GetVelocity()
     {
@@ -82,6 +90,7 @@
         if (m_trailObject != null)
         {
             m_lastDropPos = transform.position;
+            m_dropCarry = 0.0f;
             m_dropTimer = m_trailDropTime.GetRandom();
         }
 
@@ -97,6 +106,7 @@
     {
         m_lastPos = transform.position;
         m_lastDropPos = m_lastPos;
+        m_dropCarry = 0.0f;
     }
 
     void OnDisable()
@@ -148,40 +158,14 @@
 
         if (m_trailObject != null)
         {
-            if (m_trailDropDistance.m_min > 0)
-            {
-                // A jump of more than 100 units (100 squared is 10000) resets the drop point, so
-                // no long line of trail objects fills the gap.
-                if (((Vector2)transform.position - m_lastDropPos).sqrMagnitude > 10000.0f)
-                {
-                    m_lastDropPos = transform.position;
-                }
-
-                bool dropped = false;
-                // Both factors are truncated to int, so a spacing of 50.7 tests against 2500.
-                float dist = (int)m_trailDropDistance * (int)m_trailDropDistance;
-                // Drops repeat along the path at each spacing step. With spacing 50 and 120 units
-                // moved, drops land at 50 and 100, and 20 units carry over.
-                while ((((Vector2)transform.position - m_lastDropPos).sqrMagnitude > dist))
-                {
-                    m_lastDropPos += ((Vector2)transform.position - m_lastDropPos).normalized * m_trailDropDistance;
-                    Drop(m_lastDropPos);
-                    dropped = true;
-                }
-
-                if (dropped)
-                {
-                    // A new spacing is rolled only after at least one drop this frame.
-                    m_trailDropDistance.Randomise();
-                }
-            }
+            DropTrailTo(GetTrailPos());
             // With a zero drop time the timer never goes positive, so only distance drops happen.
             if (m_dropTimer > 0.0f)
             {
                 m_dropTimer -= Time.deltaTime;
                 if (m_dropTimer <= 0.0f)
                 {
-                    Drop(transform.position);
+                    Drop(GetTrailPos());
                 }
             }
         }
@@ -200,9 +184,10 @@
     {
         if (m_collide)
         {
-            // Casts from last frame's position to the current one, so a fast object cannot skip
-            // through thin colliders.
-            if (m_velocity.sqrMagnitude > 1.0f)
+            // Casts from the last checked position to the current one, so a fast object cannot skip
+            // through thin colliders. After a hit, the next pass casts along the deflected rest of
+            // the move.
+            for (int bounces = 1; bounces <= MAX_BOUNCES_PER_STEP && m_velocity.sqrMagnitude > 1.0f; ++bounces)
             {
                 Vector2 movedir = (Vector2)transform.position - m_lastPos;
                 float mag = Utils.NormalizeMag(ref movedir);
@@ -221,20 +206,38 @@
                         }
                     }
                 }
-                if (closest >= 0)
-                {
-                    Vector3 newPos = m_lastPos + movedir * hits[closest].distance;
-                    newPos.z = transform.position.z;
-                    transform.position = newPos;
-                    // Removes (1+bounce) times the velocity's component along the normal. With
-                    // v=(10,-5), n=(0,1) and bounce 1, v becomes (10,5); bounce 0 leaves (10,0), a
-                    // slide.
-                    m_velocity -= (Vector2)hits[closest].normal * (Vector2.Dot(m_velocity, hits[closest].normal) * (1.0f + m_bounce));
-                    m_direction = m_velocity.normalized;
-                    if (m_effect)
-                    {
-                        m_effect.OnDirectionChange(m_direction);
-                    }
+                if (closest < 0)
+                {
+                    break;
+                }
+
+                Vector2 normal = hits[closest].normal;
+                Vector2 hitPos = m_lastPos + movedir * hits[closest].distance;
+                Vector2 leftover = movedir * (mag - hits[closest].distance);
+
+                // The trail runs up to the wall and turns there. The distance covered since the
+                // last drop still counts towards the next one.
+                DropTrailTo(hitPos);
+                m_dropCarry += (hitPos - m_lastDropPos).magnitude;
+                m_lastDropPos = hitPos;
+
+                m_velocity = Deflect(m_velocity, normal);
+                m_direction = m_velocity.normalized;
+
+                // The last allowed bounce stays at the wall, because no further pass would check
+                // the leftover movement for colliders.
+                m_lastPos = hitPos;
+                Vector3 newPos = hitPos;
+                if (bounces < MAX_BOUNCES_PER_STEP)
+                {
+                    newPos = hitPos + Deflect(leftover, normal);
+                }
+                newPos.z = transform.position.z;
+                transform.position = newPos;
+
+                if (m_effect)
+                {
+                    m_effect.OnDirectionChange(m_direction);
                 }
             }
             // Updated every physics step, hit or not, so the next cast starts where this step left
@@ -257,11 +260,70 @@
 
         // Both distance and timer trails restart from this drop.
         m_lastDropPos = pos;
+        m_dropCarry = 0.0f;
         m_dropTimer = m_trailDropTime.GetRandom();
     }
 
+    // Drops trail objects at each spacing step on the straight line from the last drop point to
+    // target.
+    void DropTrailTo(Vector2 target)
+    {
+        if (m_trailObject == null || m_trailDropDistance.m_min <= 0)
+        {
+            return;
+        }
+
+        // A jump of more than 100 units (100 squared is 10000) resets the drop point, so no long
+        // line of trail objects fills the gap.
+        if ((target - m_lastDropPos).sqrMagnitude > 10000.0f)
+        {
+            m_lastDropPos = target;
+            m_dropCarry = 0.0f;
+        }
+
+        bool dropped = false;
+        // The spacing is truncated to int for the test, so a spacing of 50.7 tests against 50.
+        float dist = (int)m_trailDropDistance;
+        // With spacing 50 and 120 units moved, drops land at 50 and 100, and 20 units carry over.
+        while ((target - m_lastDropPos).magnitude > dist - m_dropCarry)
+        {
+            float step = (float)m_trailDropDistance - m_dropCarry;
+            if (m_collide)
+            {
+                // Never steps past target, which may lie on a wall.
+                m_lastDropPos = Vector2.MoveTowards(m_lastDropPos, target, Mathf.Max(step, 0.0f));
+            }
+            else
+            {
+                m_lastDropPos += (target - m_lastDropPos).normalized * step;
+            }
+            Drop(m_lastDropPos);
+            dropped = true;
+        }
+
+        if (dropped)
+        {
+            // A new spacing is rolled only after at least one drop in this call.
+            m_trailDropDistance.Randomise();
+        }
+    }
+
+    // A colliding object may be past a wall until FixedUpdate has checked its move, so its trail
+    // only goes as far as the last checked position.
+    Vector2 GetTrailPos()
+    {
+        return m_collide ? m_lastPos : (Vector2)transform.position;
+    }
+
+    // Removes (1+bounce) times the component of v along the normal. With v=(10,-5), n=(0,1) and
+    // bounce 1, v becomes (10,5); bounce 0 leaves (10,0), a slide.
+    Vector2 Deflect(Vector2 v, Vector2 normal)
+    {
+        return v - normal * (Vector2.Dot(v, normal) * (1.0f + m_bounce));
+    }
+
     void AnimDrop()
     {
-        Drop(transform.position);
+        Drop(GetTrailPos());
     }
 }
